Colours configured for fields and their labels do not accept the notations that work for other styles. A value such as "1;0.5;0" produces no colour, and "#ff000080" reaches the page as written although not every mobile browser understands it. The short form "#f008" is not converted anywhere, even though the documentation of the style conversion mentions '#rgba'. Fields and labels should render all of these as usable CSS colours, and the short form should work in the general conversion too. Malformed hex should pass through unchanged instead of failing, and broken component values must not turn field text black.

The conversion from configured colour text to CSS already exists in ToStyleOrColor. It understands the semicolon format with fractions from 0 to 1, and it rewrites "#rrggbbaa" as an rgba expression. ToCss and ToLabelCss do not use it. They ask IsColor whether the text is a colour and then write style.Color or style.LabelColor exactly as it stands.

That explains both symptoms. IsColor accepts text starting with "#" or "rgba", and otherwise wants a KnownColor name. A value like "1;0.5;0" is none of these, so the field gets no color declaration and nothing hints at why. A value like "#ff000080" does start with "#", so it is accepted and written out raw, and a browser without support for hex with alpha ignores the declaration.

Elsewhere in the program a unit's ViewManagerObject goes through ToStyleOrColor, so the same text can give a colour for a unit and nothing for a field. Whoever maintains the configuration has no way to foresee that. Giving fields and labels the same conversion removes the difference without inventing another format.

There is a gap in the conversion itself too. Its summary speaks of '#rgba', yet the hex branch only runs for a length of 9, which means "#rrggbbaa". The four-digit text "#f008" has length 5 and falls through to the final return unchanged. I want the short form to behave as CSS defines it, with every digit doubled, so that it means "#ff000088".

The tempting shortcut is to make IsColor say yes to the semicolon format. I reject that, because other code calls IsColor and then uses the original text directly: a tile's style is put straight into a background-color declaration after that check. If IsColor accepted "1;0;0", that text would end up in the page as invalid CSS. IsColor therefore keeps its meaning of text that can be used as it is, and I only extend its comment to say why the component format is excluded.

I also considered converting when the Style object is filled. That would change what every reader of Color and LabelColor sees, and some of them probably expect the configured text. Converting at the point where the CSS is written is narrower, and it also covers a Style built in some other way. A small private helper, ToFieldColor, serves both the field and the label, so the two cannot drift apart.

Calling ToStyleOrColor blindly from that helper would be wrong, though. It is lenient: a part that cannot be parsed counts as 0, and with fewer than three parts all channels stay 0. A field colour of "Red;" would become "#000000", where today it produces no declaration at all. Forcing text to black is worse than leaving its inherited colour, particularly on a dark background.

So the helper first checks that semicolon text is a complete component colour: three or four parts, each parsing as a plain decimal and lying from 0 to 1. The upper bound matters because a part of 2 gives 510, which formats as three hex digits and yields an invalid colour. The lower bound is explicit as well, since number parsing can accept special symbols such as negative infinity. Text that fails the check goes to IsColor as it is. That keeps "#ff0000;" working, which today passes on its first character and is written with a harmless extra semicolon.

Hex needs similar care. The present branch uses Int32.Parse, so a nine-character value such as "#zzzzzzzz" throws a FormatException. For a field, the same text today is merely written out and ignored by the browser. Once fields go through the conversion, a typing mistake must not break the whole page. I therefore parse the hex digits with a Try method and let anything malformed pass through. Direct callers of ToStyleOrColor notice this as well: they get the text back instead of an exception.

The semicolon branch and the new check must agree on what a number is, so both use one TryParseComponent. Double.TryParse already sets its result to 0 on failure, which makes the explicit fallback assignments unnecessary. The results of ToStyleOrColor for component text stay as they are, including the rounding of red and the flooring of green and blue, and including the lenient zeros that existing callers may depend on.

Some values show the effect. With style.Color set to "1;0.5;0", ToCss adds no colour today; afterwards it adds "color: #ff7f00;", since 255 times 0.5 is floored to 127. With "#ff000080" it writes "color: #ff000080;" today and "color: rgba(255,0,0,0.5);" afterwards. Passing "#f008" to ToStyleOrColor returns the same text now. Afterwards the alpha digit becomes 136, which divided by 255 is about 0.53, and with one decimal the result is "rgba(255,0,0,0.5)".

That single decimal is coarse, but the long form has it already and I keep it so both forms agree. One consequence deserves attention: "#ff00" is now read as yellow with zero alpha and comes out as "rgba(255,255,0,0.0)", fully transparent. That is what the notation means in CSS, so I do not treat it as a special case. The three-digit "#rgb" form carries no alpha and is still returned unchanged.

For labels, the precedence is untouched. A mandatory field still gets "color: Red;" whatever label colour is configured, and only otherwise does the converted colour apply. I compute the converted value ahead of that decision so the condition and the output use the same string. Known names such as "Blue" come back unchanged from the conversion and are written just as before.

Tests should pin down the field and label output for three and four components, both hex forms with alpha, a known name and an empty value. They should also cover the cases that must stay quiet: "Red;", "1;2;0" and "1;0" give no declaration, and "#zzzzzzzz" and "#zzzz" come back unchanged. A further test should hold IsColor to false for "1;0;0", and another should hold the mandatory label to red when a component colour is configured. How GetContrastingColor treats a short hex value depends on CssConverter, which still has to be checked separately and which I leave alone here.

@@ -15,8 +15,11 @@
 	public static class Styles
 	{
 		/// <summary>
-		/// Converts the given style (CSS literals, custom sql tag syntax OR '#rgba') into a valid CSS option for the page's stylesheet
-		/// </summary>
+		/// Converts the given style (CSS literals, custom sql tag syntax, '#rrggbbaa' OR '#rgba') into a valid CSS option for the page's stylesheet.
+		/// Both hex notations with alpha are written as "rgba(...)", because not every mobile browser understands them.
+		/// </summary>
+		/// <param name="color">Configured style, may be null or empty</param>
+		/// <returns>CSS text, or null if no style is given</returns>
 		public static string ToStyleOrColor(this string color)
 		{
 			if (String.IsNullOrEmpty(color))
@@ -34,20 +37,15 @@
 				var numberFormat = NumberFormatInfo.InvariantInfo;
 				if (split.Length >= 3)
 				{
-					// Only a decimal point is allowed, so a sign, spaces or exponents fail to
-					// parse and the part becomes 0.
-					if (!Double.TryParse(split[0], NumberStyles.AllowDecimalPoint, numberFormat, out red))
-						red = 0;
-					if (!Double.TryParse(split[1], NumberStyles.AllowDecimalPoint, numberFormat, out green))
-						green = 0;
-					if (!Double.TryParse(split[2], NumberStyles.AllowDecimalPoint, numberFormat, out blue))
-						blue = 0;
+					// The result is ignored on purpose, a part that fails to parse becomes 0.
+					TryParseComponent(split[0], out red);
+					TryParseComponent(split[1], out green);
+					TryParseComponent(split[2], out blue);
 				}
 				if (split.Length >= 4)
 				{
 					double alpha;
-					if (!Double.TryParse(split[3], NumberStyles.AllowDecimalPoint, numberFormat, out alpha))
-						alpha = 0;
+					TryParseComponent(split[3], out alpha);
 
 					// Alpha stays a fraction, so "1;0;0;0.5" gives "rgba(255,0,0,0.5)".
 					return String.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", Math.Round(255*red), Math.Round(255*green), Math.Round(255*blue), alpha.ToString(numberFormat));
@@ -57,14 +55,15 @@
 			}
 
 			// "#rrggbbaa" becomes rgba with alpha scaled to 0..1, so "#ff000080" gives
-			// "rgba(255,0,0,0.5)". Any other text is returned unchanged.
-			if (color.IndexOf('#') == 0 && color.Length == 9)
+			// "rgba(255,0,0,0.5)". The short "#rgba" is read with every digit doubled, so "#f008"
+			// means "#ff000088". Any other text, malformed hex included, is returned unchanged.
+			int[] channels;
+			if (TryParseHexWithAlpha(color, out channels))
 			{
 				// Scale alpha
-				int red = Int32.Parse(color.Substring(1, 2), NumberStyles.HexNumber), green = Int32.Parse(color.Substring(3, 2), NumberStyles.HexNumber), blue = Int32.Parse(color.Substring(5, 2), NumberStyles.HexNumber);
-				float alpha = Int32.Parse(color.Substring(7, 2), NumberStyles.HexNumber)/255f;
-
-				return String.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", red, green, blue, alpha.ToString("N1", CultureInfo.InvariantCulture));
+				float alpha = channels[3]/255f;
+
+				return String.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3})", channels[0], channels[1], channels[2], alpha.ToString("N1", CultureInfo.InvariantCulture));
 			}
 
 			return color;
@@ -79,6 +78,8 @@
 
 			// Any text starting with "#" or "rgba" counts as a colour without being checked.
 			// Otherwise the name must match a KnownColor, ignoring case.
+			// The "r;g;b[;a]" format is no colour here, because callers write the text into the
+			// page as it is. It has to be converted first.
 			if (style.StartsWith("#") || style.StartsWith("rgba"))
 			{
 				return true;
@@ -91,6 +92,77 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Parses one part of the "r;g;b[;a]" format. The value is 0 if the part cannot be parsed.
+		/// </summary>
+		private static bool TryParseComponent(string part, out double value)
+		{
+			// Only a decimal point is allowed, so a sign, spaces or exponents fail to parse.
+			return Double.TryParse(part, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo, out value);
+		}
+
+		/// <summary>
+		/// Checks that the text is a complete "r;g;b[;a]" colour with every part between 0 and 1
+		/// </summary>
+		private static bool IsComponentColor(string color)
+		{
+			string[] split = color.Split(';');
+			if (split.Length != 3 && split.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (string part in split)
+			{
+				double value;
+				if (!TryParseComponent(part, out value))
+				{
+					return false;
+				}
+
+				// Written this way round so that NaN is refused as well
+				if (!(value >= 0 && value <= 1))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "#rrggbbaa" or the short "#rgba" into the channels red, green, blue and alpha (0 to 255 each)
+		/// </summary>
+		private static bool TryParseHexWithAlpha(string color, out int[] channels)
+		{
+			channels = null;
+
+			if (color[0] != '#' || (color.Length != 5 && color.Length != 9))
+			{
+				return false;
+			}
+
+			int digits = (color.Length - 1)/4;
+			var parsed = new int[4];
+			for (int i = 0; i < parsed.Length; i++)
+			{
+				string channel = color.Substring(1 + i*digits, digits);
+				if (digits == 1)
+				{
+					// "8" stands for "88" in the short notation
+					channel += channel;
+				}
+
+				if (!Int32.TryParse(channel, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed[i]))
+				{
+					return false;
+				}
+			}
+
+			channels = parsed;
+			return true;
 		}
 
 		/// <summary>
@@ -130,6 +202,28 @@
 		}
 
 
+		/// <summary>
+		/// Converts the configured colour of a field or label into a CSS colour
+		/// </summary>
+		/// <param name="color">Colour in any notation known to <see cref="ToStyleOrColor"/></param>
+		/// <returns>CSS colour, or null if the text is not a colour</returns>
+		private static string ToFieldColor([CanBeNull] string color)
+		{
+			if (String.IsNullOrEmpty(color))
+			{
+				return null;
+			}
+
+			// ToStyleOrColor would turn incomplete "r;g;b[;a]" text into black, so such text is
+			// not converted and only counts if it is a CSS colour already.
+			if (color.IndexOf(';') < 0 || IsComponentColor(color))
+			{
+				color = color.ToStyleOrColor();
+			}
+
+			return IsColor(color) ? color : null;
+		}
+
 		public static string ToCss(Style style)
 		{
 			var styles = new System.Collections.Generic.List<string>();
@@ -144,9 +238,10 @@
 				styles.Add("font-style: italic;");
 			}
 
-			if (IsColor(style.Color))
-			{
-				styles.Add(String.Format(CultureInfo.InvariantCulture, "color: {0};", style.Color));
+			string color = ToFieldColor(style.Color);
+			if (color != null)
+			{
+				styles.Add(String.Format(CultureInfo.InvariantCulture, "color: {0};", color));
 			}
 
 			return string.Join(string.Empty, styles);
@@ -170,6 +265,8 @@
 			{
 				styles.Add("font-style: italic;");
 			}
+
+			string labelColor = ToFieldColor(style.LabelColor);
 
 			// Mandatory fields always get a red label and the configured label colour is then
 			// ignored.
@@ -177,9 +274,9 @@
 			{
 				styles.Add(String.Format(CultureInfo.InvariantCulture, "color: Red;"));
 			}
-			else if (IsColor(style.LabelColor))
-			{
-				styles.Add(String.Format(CultureInfo.InvariantCulture, "color: {0};", style.LabelColor));
+			else if (labelColor != null)
+			{
+				styles.Add(String.Format(CultureInfo.InvariantCulture, "color: {0};", labelColor));
 			}
 
 			return string.Join(string.Empty, styles);
